The telex release label on this report can only be shown, hidden or reworded by changing the layout itself. Every instance prints it exactly as the layout defines it. Callers preparing a document need to decide per report whether it carries the telex release marking, and with what wording. Today they cannot, because the label handle is private and nothing exposes it.

The report loads its layout in InitializeReport and then binds private fields to the Detail controls by index. The last of these is LBLTelexRelease, a Label at Controls[35]. All of those fields are private, and the class exposes nothing but its constructor and InitializeReport. Whatever visibility and text the layout gives that label is what every printed copy shows. That is awkward for a marking that plainly depends on the individual shipment. Today a caller that wants one report with the release stamp and one without has no supported way to get both. It would have to reach into Sections["Detail"].Controls by position from outside, repeating the fragile index logic this class already owns.

I want the report itself to expose the label's state. Two properties cover it. ShowTelexRelease passes straight through to LBLTelexRelease.Visible, and TelexReleaseText passes through to LBLTelexRelease.Text. Because they read and write the control directly, the getters always report what will actually render, including the layout's own defaults before anyone sets anything. That seems better than keeping a separate bool and string and pushing them into the control at some later point, such as a report event. Such a copy could drift from the control, and it would need its own defaults that might disagree with the rpx. I also add a constructor overload taking showTelexRelease that chains to the parameterless constructor and then sets the property. Callers that only care about the on/off decision can say it in one expression. The parameterless constructor stays as it is, so existing code keeps the layout's behaviour untouched.

Ordering matters here, and the file's comments already stress it: the fields are null until LoadLayout has run and the assignments have finished. The overload chains through this(), so InitializeReport has completed before ShowTelexRelease is assigned, and LBLTelexRelease is set by then. The properties themselves run only on a constructed instance, for the same reason. One edge case remains. If a caller invokes InitializeReport again, the layout is reloaded and the field is rebound to a fresh Label. Any earlier ShowTelexRelease or TelexReleaseText setting is then lost, and the caller has to apply it again. I accept that, because rerunning InitializeReport means starting from the layout anyway.

As an example, take new TBL() followed by reading ShowTelexRelease. Today there is no such member at all. With the change, the call returns whatever Visible value the rpx gives the label, probably true if the designer left it on. new TBL(false) gives the same report with LBLTelexRelease hidden. Setting TelexReleaseText to a different phrase changes only that label's Text, and no other Detail control is touched.

A test should construct the report with false and with true and assert that ShowTelexRelease reads back the same value. It should assign TelexReleaseText and read it back. It should also check that the parameterless constructor leaves Visible as the layout defines it, so the default output does not change.

@@ -62,6 +62,15 @@
     {
         InitializeReport();
     }
+    /// <summary>
+    /// Loads the layout like the default constructor, then sets whether the telex release
+    /// label is shown on this instance.
+    /// </summary>
+    public TBL(bool showTelexRelease)
+        : this()
+    {
+        ShowTelexRelease = showTelexRelease;
+    }
     public void InitializeReport()
     {
         // The resource name is fully qualified with the namespace, and the sections and controls
@@ -114,5 +123,22 @@
         // this order.
         LBLTelexRelease = (Label)((Section)(Detail)).Controls[35];
     }
+    /// <summary>
+    /// Shows or hides the telex release label. The layout decides the initial state; setting
+    /// this overrides it until InitializeReport reloads the layout.
+    /// </summary>
+    public bool ShowTelexRelease
+    {
+        get { return LBLTelexRelease.Visible; }
+        set { LBLTelexRelease.Visible = value; }
+    }
+    /// <summary>
+    /// The wording printed by the telex release label. The layout supplies the initial text.
+    /// </summary>
+    public string TelexReleaseText
+    {
+        get { return LBLTelexRelease.Text; }
+        set { LBLTelexRelease.Text = value; }
+    }
 }
 }
